When an indicator of a scored type is saved, the rating indicator dialog never looks at the highest and lowest score itself. A lowest score of 90 with a highest of 60, or a bound that is not a number, goes straight on to the save step. Such a range makes no sense for scoring. The dialog should refuse it with a message saying which value is wrong, and stay open so the user can correct it. Equal bounds, empty bounds and types that are not scored should behave as they do today.

On save, the form raises checkRatingQuotaNm with the name and then calls ReflushTree on the helper. Nothing between those two steps reads txt_Quota_Lowest or txt_Quota_Highest. If ReflushTree does not throw, the form reports "保存成功". So the dialog relies wholly on the helper to notice a bad range. I have not confirmed whether the helper compares the two bounds; that still has to be checked. If it does, this check is only an earlier and clearer refusal. If it does not, a reversed range is saved as a valid indicator.

Take a type text containing "评分", a lowest score of 90 and a highest of 60. At present these reach ReflushTree without any comparison in the form. With the new check, both texts parse, 90 is greater than 60, and an exception with "最低分不能大于最高分" is thrown before ReflushTree runs. With "abc" as the highest score and 60 as the lowest, the form today passes the text on as it is, while the new check stops with "最高分必须是数字". With 60 and 60, or 0 and 100, nothing is thrown and the save goes on as before.

The way to refuse is already there. The comment above the ReflushTree call says that when the name check or ReflushTree throws, the catch shows the message and Close is skipped so the user can correct the input. Throwing a plain Exception with the text for the user fits that exactly. A separate message box and an early return would give the same result by a second route. The comment has to name the new check as well, since it becomes a third source of such a message.

I put the check after the name event and before ReflushTree. A name the handler rejects is then still reported first, as now. Running it ahead of the event would spare the handler some work, but it would change which message appears when both inputs are wrong. One order does shift: an empty name skips the event and is probably refused inside ReflushTree, so an empty name together with a reversed range now shows the range message first. The user sees the name message on the next attempt, which I accept.

The check must only apply to scored types. The type handler hides the score fields and makes them read-only for any other type, and they may still hold text from an earlier choice. Complaining about a field the user cannot see or change would block the save with no way out. The rule for what is scored therefore has to be the same in both places, so I move it from the handler into IsScoreType and let both call it. I prefer this to testing the Visible property of the fields, because Windows Forms also reports false there when a parent is not visible.

Empty bounds need care. I do not know from the form whether a missing bound is allowed, so an empty or blank text counts as not given: it is neither parsed nor compared, and ReflushTree receives it just as today. I also leave the weighting alone, because the form says nothing about its format and a stricter rule could refuse entries that work now. For the bounds I use decimal, so fractional scores such as 59.5 compare exactly, and TryParse with the current culture, which suits text typed by the user.

Cls_PackGroupRatingQuota creates the form with style 0 or 1 and subscribes to checkRatingQuotaNm and CommandEnd. None of that has to change, since the constructors and events keep their shape. The visible difference for it is that a refused range does not get as far as CommandEnd, just like any other refused save. An existing indicator with reversed bounds can still be loaded, but it has to be put right before it can be saved again.

Tests should pin down that a scored type with 90 and 60 shows the range message and leaves the form open, that "abc" in either bound names the right field, and that 60 and 60 is not refused. They should also cover one empty bound, and a type that is not scored with a reversed range left in the hidden fields; neither may trigger the new messages. The header comment describes the save sequence, so it has to mention the check too.

@@ -4,7 +4,8 @@
  * input-state switching and saving. A style of 1 opens the form in display mode with the save and
  * cancel buttons hidden; InputStatus(true) shows them again. On save, unless the helper's command
  * is Submit, the form raises checkRatingQuotaNm with the "all package groups" flag and the name,
- * then calls ReflushTree, reports success, raises CommandEnd and closes. The type combo decides
+ * checks the score bounds of a scored type, then calls ReflushTree, reports success, raises
+ * CommandEnd and closes. The type combo decides
  * whether the score fields are shown and editable.
  */
 using System;
@@ -144,6 +145,43 @@
             {
                 MessageBox.Show(exp.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+        #endregion
+
+        #region 输入检查
+        /// <summary>
+        /// A type text containing "评分" or "价格" counts as scored; an empty text does not.
+        /// </summary>
+        private bool IsScoreType()
+        {
+            return !String.IsNullOrEmpty(this.cbb_Quota_Kind.Text) && (this.cbb_Quota_Kind.Text.Contains("评分") || this.cbb_Quota_Kind.Text.Contains("价格"));
+        }
+
+        /// <summary>
+        /// Throws when a scored type has a bound that is not a number, or a lowest score above the
+        /// highest. Other types are skipped, because their score fields are hidden.
+        /// </summary>
+        private void CheckScoreRange()
+        {
+            if (!IsScoreType()) return;
+
+            decimal lowest, highest;
+            bool hasLowest = ReadScore(this.txt_Quota_Lowest.Text, "最低分", out lowest);
+            bool hasHighest = ReadScore(this.txt_Quota_Highest.Text, "最高分", out highest);
+            if (hasLowest && hasHighest && lowest > highest)
+                throw new Exception("最低分不能大于最高分");
+        }
+
+        /// <summary>
+        /// Returns false for an empty text, which is left to the helper to judge.
+        /// </summary>
+        private static bool ReadScore(string text, string caption, out decimal score)
+        {
+            score = 0;
+            if (text.Trim().Length == 0) return false;
+            if (!decimal.TryParse(text.Trim(), out score))
+                throw new Exception(caption + "必须是数字");
+            return true;
         }
         #endregion
 
@@ -194,8 +232,9 @@
                         else
                             checkRatingQuotaNm(m_Cls_RatingQuotaInfo.m_CurrentCommand, new TArgs<bool, string>(false, this.txt_Quota_Nm.Text));
                     }
-                    // If the name check or ReflushTree throws, the catch shows the message and
-                    // Close is skipped, so the user can correct the input.
+                    // If the name check, the score range check or ReflushTree throws, the catch
+                    // shows the message and Close is skipped, so the user can correct the input.
+                    CheckScoreRange();
                     m_Cls_RatingQuotaInfo.ReflushTree();
 
                     MessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -221,10 +260,9 @@
         /// <param name="e"></param>
         private void cbb_Quota_Kind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A type text containing "评分" or "价格" counts as scored. Such a type shows the highest,
-            // lowest and weighting fields and makes them editable. An empty text or any other type
-            // hides them and sets them read-only.
-            bool isScoreType = !String.IsNullOrEmpty(this.cbb_Quota_Kind.Text) && (this.cbb_Quota_Kind.Text.Contains("评分") || this.cbb_Quota_Kind.Text.Contains("价格"));
+            // A scored type shows the highest, lowest and weighting fields and makes them editable.
+            // An empty text or any other type hides them and sets them read-only.
+            bool isScoreType = IsScoreType();
             this.label4.Visible = this.txt_Quota_Highest.Visible = this.label5.Visible = this.txt_Quota_Lowest.Visible = this.label7.Visible = this.txt_Quota_Weighting.Visible = isScoreType;
 
             this.txt_Quota_Highest.ReadOnly = this.txt_Quota_Lowest.ReadOnly = this.txt_Quota_Weighting.ReadOnly = !isScoreType;
